Change-flow lines for plans and targets record an old amount and a change amount, but nothing tells a caller what the amount becomes, so each consumer has to add the two itself. The lists of these lines give no overall change figure either. For target changes, there is no way to get the amount belonging to one change header from a list that mixes several.

We want all three answers available directly from these records and lists, including when a list was never filled. What gets serialized today must stay exactly as it is.

The flow records keep two halves of one fact. COST_PLAN_CHANGE_FLOWEntity has OLD_PLAN_SUM and CHANGE_SUM as separate doubles, and COST_TARGET_CHANGE_FLOWEntity has OLD_COST_SUM and CHANGE_SUM. Anyone who wants to show the amount after the change has to add the pair. That is one line of arithmetic, but it is repeated wherever it is needed, and nothing on the record says that adding is the right way to combine them.

The lists have a similar gap. Each List envelope exposes resultData as a plain List of records and stops there. To learn how much a set of flow lines moves the budget, a caller has to write the loop, and must also remember that resultData is null until somebody assigns it. A failed response that carries only a code and a message would probably leave it null, so a careless loop fails in exactly that case.

For target changes there is a further question, namely which change a line belongs to. The business layer copies the header's GLIDE_NO into each line's HORT_GLIDE_NO, for plan changes and for target changes alike. That makes HORT_GLIDE_NO the natural key for asking what one change amounts to. The target-change header stores no amount of its own, so the figure can only come from its lines. I record that in the comment, because it explains why the two target lists get a per-header total.

The plan list does not get that second total. A plan-change header has its own amount property, so a per-header sum there would offer a second source for a figure that already has a home, and the two could disagree. If someone later wants to compare them, the same shape can be added then. For now the plan list answers only the overall question.

The main design choice is methods versus read-only properties. A property such as a computed new sum would read more naturally beside OLD_PLAN_SUM, but these records are probably returned from the web service, and some serializers write out every readable property. A JSON consumer would then start receiving an extra key, and the output has to stay as it is. Methods are not picked up by property-based serializers, nor by reflection code that copies properties from a data row, so a method is the safe form. The comment on GetNewPlanSum states this so that nobody tidies it into a property.

A stored property filled by the data layer would be worse still. It would change the serialized output, and it could go stale as soon as someone assigned CHANGE_SUM afterwards. GetNewPlanSum and GetNewCostSum read the two stored values at the moment of the call, so they always match the record as it then stands. They write nothing back, so calling them twice is harmless.

Take a plan line with OLD_PLAN_SUM of 1000 and CHANGE_SUM of -250. Today the record can only hand back 1000 and -250, and the caller has to work out 750. With the new method, GetNewPlanSum returns 750. The sign needs no special handling, since a reduction is simply a negative CHANGE_SUM. A line with nothing set gives 0, because both doubles default to 0.

For the lists, take three target lines with HORT_GLIDE_NO values 7, 7 and 9 and CHANGE_SUM values 100, -40 and 25. Today the envelope offers only the three records. With the new code, GetChangeTotal() returns 85, GetChangeTotal(7) returns 60 and GetChangeTotal(9) returns 25. Asking for 12, which no line carries, gives 0. An empty list and a null resultData also give 0 from either form. A caller who needs to tell a failed response from a zero change still has resultCode beside the data.

I deliberately do not offer a total of the old or new sums. A list can hold several lines for the same plan or account, one for each successive change, and each line's old sum would then include money already counted in another. If one plan goes from 1000 to 750 and then to 900, its old sums add up to 1750, which means nothing, whereas its changes add up to -100, which is right. Only the change amounts are safe to add across lines, and the comments say so.

COST_TARGET_CHANGE_FLOWEntity2 lines carry an approval flag, K2_FLAG. The totals on its list count every line whatever that flag holds. Filtering inside the method would mean deciding here which strings count as approved, and the class enforces no values for it. Leaving the choice to the caller is more honest, provided the comment says plainly that no filtering happens. A caller who wants approved lines only can narrow resultData first.

I considered one shared helper or a common base class for the two target lists, since their loops are nearly the same. A base class would change the hierarchy of types that are probably serialized, and an interface on the records would be a lot of machinery for a short loop. The envelopes in this part of the file already repeat resultCode, resultMsg and resultData instead of sharing them, so repeating a small loop suits the file better. I also write it as a plain foreach, because the file imports only the generic collections and the project's own BAS entities, and I would rather not rely on another assembly being referenced.

The amounts are doubles, so the usual binary rounding applies. An old sum of 0.1 with a change of 0.2 returns a value a hair above 0.3, just as it does when a caller adds them today. I leave the result unrounded, since choosing a number of decimals is a display or storage decision, and rounding here could make the returned figure differ from one computed by a caller from the same two properties. Tests should compare with a small tolerance.

One existing comment becomes false. The note at the top of the file says the classes have no methods, so I reword it to name the change-flow records and their lists as the one exception and to say that these methods only add up stored amounts. The neighbouring comment about EXPECT_SUM stays as it is, since that property takes no part in the new sum.

A test should pin the 1000 and -250 case on a plan line and the same pair on both target line classes. For the lists it should cover the 7, 7, 9 example, an unknown header number, an empty list and a null resultData. The most valuable check is on serialization: serialize a filled line and a filled envelope and confirm that the keys are only the existing properties, since that is the promise most easily broken by a later change. Existing callers set and read the same properties with the same types, so nothing on their side has to move.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for cost targets, cost plans, contract plans, cost controls and their change
- * records; they hold values and have no methods or constructors. Most record classes come with two
+ * records; they hold values and have no constructors. The only methods are on the change-flow
+ * records and their List forms, and those just add up stored amounts. Most record classes come with two
  * envelopes that share resultCode and resultMsg: a List form whose resultData is a List of that
  * record, and a Query form whose resultData is a single int. Because nothing initialises the
  * properties, strings and lists stay null and numbers stay 0 until a caller or a deserializer sets
@@ -509,6 +510,14 @@
         public int PRJ_PLAN_ID { get; set; }
         public double OLD_PLAN_SUM { get; set; }
         public double CHANGE_SUM { get; set; }
+        /// <summary>
+        /// The plan sum after this line's change: OLD_PLAN_SUM plus CHANGE_SUM. It is a method and
+        /// not a property so that serializers, which write out properties, leave it out.
+        /// </summary>
+        public double GetNewPlanSum()
+        {
+            return OLD_PLAN_SUM + CHANGE_SUM;
+        }
     }
     /// <summary>
     /// Wraps plan-change flow lines.
@@ -527,6 +536,22 @@
         /// 返回数据
         /// </summary>
         public List<COST_PLAN_CHANGE_FLOWEntity> resultData { get; set; }
+        /// <summary>
+        /// Adds up CHANGE_SUM over all lines; 0 when resultData is null. Old and new sums are not
+        /// totalled, because several lines may belong to one plan and would count it repeatedly.
+        /// </summary>
+        public double GetChangeTotal()
+        {
+            double total = 0;
+            if (resultData != null)
+            {
+                foreach (COST_PLAN_CHANGE_FLOWEntity flow in resultData)
+                {
+                    total += flow.CHANGE_SUM;
+                }
+            }
+            return total;
+        }
     }
     public class COST_PLAN_CHANGE_FLOWQuery
     {
@@ -674,6 +699,14 @@
         /// Spelled EXPECT_SUM, matching COST_PLANEntity rather than COST_TARGET_DETAILEntity.
         /// </summary>
         public double EXPECT_SUM { get; set; }
+        /// <summary>
+        /// The cost sum after this line's change: OLD_COST_SUM plus CHANGE_SUM. EXPECT_SUM takes no
+        /// part in it.
+        /// </summary>
+        public double GetNewCostSum()
+        {
+            return OLD_COST_SUM + CHANGE_SUM;
+        }
     }
     /// <summary>
     /// Wraps target-change flow lines.
@@ -692,6 +725,39 @@
         /// 返回数据
         /// </summary>
         public List<COST_TARGET_CHANGE_FLOWEntity> resultData { get; set; }
+        /// <summary>
+        /// Adds up CHANGE_SUM over all lines; 0 when resultData is null. Old and new sums are not
+        /// totalled, because several lines may belong to one account and would count it repeatedly.
+        /// </summary>
+        public double GetChangeTotal()
+        {
+            double total = 0;
+            if (resultData != null)
+            {
+                foreach (COST_TARGET_CHANGE_FLOWEntity flow in resultData)
+                {
+                    total += flow.CHANGE_SUM;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up CHANGE_SUM over the lines of one change header, matched by HORT_GLIDE_NO; 0 when
+        /// no line matches. COST_TARGET_CHANGE_HORTEntity itself stores no change amount.
+        /// </summary>
+        public double GetChangeTotal(int hortGlideNo)
+        {
+            double total = 0;
+            if (resultData != null)
+            {
+                foreach (COST_TARGET_CHANGE_FLOWEntity flow in resultData)
+                {
+                    if (flow.HORT_GLIDE_NO == hortGlideNo)
+                        total += flow.CHANGE_SUM;
+                }
+            }
+            return total;
+        }
     }
     public class COST_TARGET_CHANGE_FLOWQuery
     {
@@ -1100,6 +1166,14 @@
         /// </summary>
         public string LOGIN_NAME { get; set; }
         public string ACCOUNT_NAME { get; set; }
+        /// <summary>
+        /// The cost sum after this line's change: OLD_COST_SUM plus CHANGE_SUM, whatever K2_FLAG
+        /// says.
+        /// </summary>
+        public double GetNewCostSum()
+        {
+            return OLD_COST_SUM + CHANGE_SUM;
+        }
      
     }
     /// <summary>
@@ -1119,6 +1193,39 @@
         /// 返回数据
         /// </summary>
         public List<COST_TARGET_CHANGE_FLOWEntity2> resultData { get; set; }
+        /// <summary>
+        /// Adds up CHANGE_SUM over all lines; 0 when resultData is null. Lines count whatever their
+        /// K2_FLAG says, so narrow resultData first to total approved changes only.
+        /// </summary>
+        public double GetChangeTotal()
+        {
+            double total = 0;
+            if (resultData != null)
+            {
+                foreach (COST_TARGET_CHANGE_FLOWEntity2 flow in resultData)
+                {
+                    total += flow.CHANGE_SUM;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up CHANGE_SUM over the lines of one change header, matched by HORT_GLIDE_NO; 0 when
+        /// no line matches. K2_FLAG is not looked at here either.
+        /// </summary>
+        public double GetChangeTotal(int hortGlideNo)
+        {
+            double total = 0;
+            if (resultData != null)
+            {
+                foreach (COST_TARGET_CHANGE_FLOWEntity2 flow in resultData)
+                {
+                    if (flow.HORT_GLIDE_NO == hortGlideNo)
+                        total += flow.CHANGE_SUM;
+                }
+            }
+            return total;
+        }
     }
     public class COST_TARGET_CHANGE_FLOWQuery2
     {
